Stat rows that combine two stats always show a bare number, even when their label has a localized unit, so a rate reads like a plain quantity. Let a screen ask for the label's unit after the combined value, while screens that don't ask keep today's text.

InitCompoundStats writes the rounded result of calculatedValue straight into m_LblStatValue, and the comment above that line says outright that compound values get no suffix. The caller has no way to change this: the parameters end at hideUpgradeInfo, and nothing there concerns a unit. That hurts most for the "/" operation, where the result is typically a rate and a number alone does not say what it is a rate of.

The unit should come from the localization table and not from a string the caller passes, because a raw string would bypass translation. I look it up under "suffix_" plus statLbl, which is probably the convention single-value rows already follow. I keep it opt-in through a trailing showSuffix parameter that defaults to false. Appending the suffix whenever the key exists would be shorter, but a label that already has such an entry would change its text on screens nobody meant to touch, and the unit of a single stat need not fit a combination of two. Placing the parameter after hideUpgradeInfo keeps calls that pass that flag by position compiling with the same meaning.

Take value1 of 50, value2 of 4 and the operation "/". The result is 12.5, and today the row shows 12.5 whatever the table holds. If the label's suffix entry is "/s" and showSuffix is true, the row shows 12.5/s; without showSuffix it still shows 12.5. With 10 and 3 the rounding gives 3.33, and the suffix follows the rounded text, giving 3.33/s.

A label without a suffix entry has to stay harmless even when the caller asks for one, so ContainsKey is checked before Get and the suffix otherwise stays empty. Only the value text receives the unit. A test should pin down three cases: suffix requested and present, requested but absent, and present but not requested. The last two must both give the bare rounded number.

@@ -100,8 +100,10 @@
 			}
 		}
 
+		// showSuffix appends the label's localized suffix to the combined value. It is off by
+		// default, since the unit of a single stat need not fit a combination of two.
 		public void InitCompoundStats(Data.UpgradeAttribute anAttribute1, Data.UpgradeAttribute anAttribute2, string statLbl, float baseValue1, 
-			float baseValue2, int level, string operation, bool hideUpgradeInfo = false)
+			float baseValue2, int level, string operation, bool hideUpgradeInfo = false, bool showSuffix = false)
 		{
 			if (level >= Game.DataManager.Instance.gameDatabase.maxLevels)
 			{
@@ -151,8 +153,17 @@
 				case "/": calculatedValue = value1 / value2; break;
 			}
 
-			// Compound values get no suffix and are rounded to two decimals.
-			m_LblStatValue.text = System.Math.Round(calculatedValue, 2).ToString();
+			// A label without a suffix entry shows the bare number even when a suffix is asked for.
+			string suffix = string.Empty;
+			string suffixKey = "suffix_" + statLbl;
+			if (showSuffix && Language.ContainsKey(suffixKey))
+			{
+				suffix = Language.Get(suffixKey);
+			}
+
+			// Compound values are rounded to two decimals before the suffix is added, so 12.5
+			// with the suffix /s shows 12.5/s.
+			m_LblStatValue.text = System.Math.Round(calculatedValue, 2).ToString() + suffix;
 
 			float nextValue1 = baseValue1;
 			if (anAttribute1 != null)
